The interval measurement window can record from either the native core's probe or the managed one, and the code that runs a measurement asks again at almost every step which of the two is in use. Starting, counting, checking for a full probe, sizing the read buffer and reading the intervals each make their own null test. A change to either probe therefore means finding every one of those tests, and missing one would mix the two within a run. The choice should be made once per run. Measurements, displayed texts and stopping behaviour must stay exactly as they are.

The measurement flow keeps one nullable field, `nativeProbe`, and lets its null state carry a meaning: null says the managed `AsioCallbackIntervalProbe` is recording, non-null says the native core is. The field's own comment admits that `ProbeCount`, `ProbeFull` and the read in `FinishMeasuring` all branch on it. The start in `OnMeasureClick` branches too, and the buffer size is computed with a null-conditional and a fallback of 0. So the same question is asked in five spots, in three different syntactic forms.

Nothing is wrong with the results today. The weakness is that the probes differ in more than their names, and the differences are scattered. The native one is full when its count reaches `IntervalProbeCapacity`, while the managed one is finished when `IsActive` goes false. The native one is read with `IntervalProbeRead`, the managed one with `Copy`. To learn how one probe behaves I have to pick half of each conditional out of several methods and join the halves in my head.

`FinishMeasuring` adds a small trap of its own. It copies the field into a local that has the same name as the field, then calls `StopMeasuring`, then branches on the local. The copy guards against nothing, because `StopMeasuring` does not touch the field, and its comment says as much. A reader still has to check that before trusting which `nativeProbe` a line refers to.

I want the decision taken in one place, the click, and everything afterwards to go through whatever was chosen. A small private abstract class, `IntervalSource`, describes what a run needs: start, stop, count, fullness, read, and the length of the buffer to read into. `ManagedIntervalSource` and `NativeIntervalSource` each gather one probe's rules. `OnMeasureClick` builds one of them from `NativeProbeOrNull`, and the later steps simply ask it.

The lighter alternative is to keep the nullable field and add more helpers beside `ProbeCount` and `ProbeFull`, one each for starting, reading and sizing. That tidies the callers but leaves every conditional alive, merely moved, and each probe's behaviour would still be split over five helpers. Making the two probes implement a shared interface directly would be cleaner in theory, but the managed one is used through static members and the bridge surely serves other code, so that reaches well beyond this window. Private nested types keep the whole matter local.

Stopping needs the most care. At present `StopMeasuring` calls `nativeProbe?.IntervalProbeStop()` and then always `AsioCallbackIntervalProbe.Stop()`, so a native run stops both probes, in that order. `NativeIntervalSource.Stop` does the same two calls in the same sequence. I could argue that the second is redundant after a native run, but dropping it would be a behaviour change, and this work is not the place for one.

The other stopping case is closing the window before any measurement. The Closed hook reaches `StopMeasuring` with `nativeProbe` still null, and the managed probe is stopped anyway. If the new field were nullable, I would need either a null check or a separate managed stop, which would bring the old split back. So the field starts out as a `ManagedIntervalSource`. Closing an idle window then stops the managed probe as it does now, and no code has to consider null. Building that object touches neither probe, so the initializer has no side effect of its own.

Buffer sizing keeps its floor. Today the length is the larger of 120000 and the native capacity, with 0 standing in for a managed run. Take a native capacity of 65536: the present line gives `Math.Max(120000, 65536)`, which is 120000, and `ReadLength` on the native source gives the same. With a capacity of 200000 both give 200000. For a managed run the present line gives `Math.Max(120000, 0)`, again 120000, which is exactly what the base property returns. The length is also still requested after the stop, so the order of calls on the bridge does not move.

Fullness follows the same pattern. With a native capacity of 65536 and a count of 65535, `ProbeFull` is false today and the new `IsFull` is false; at 65536 both are true and the tick ends the run early. For the managed probe, an `IsActive` of false ends the run under both versions, whatever the count says. The tick still reads the count once for the progress text, and the native fullness check still reads it afresh, as `ProbeFull` does through `ProbeCount`.

A second run on the same window matters too, because the audio route may change between clicks. The current code reassigns `nativeProbe` on every click, so a native run followed by a managed one leaves no reference to the old bridge. Assigning a fresh source on each click keeps that property. Between runs the last source stays in the field, just as the bridge does now, so closing after a native run still issues the native stop once more.

Some comments have to move with the code. The field's remark about who branches on it stops being true, as does the explanation that null-conditional calls make an idle close harmless, and the one about a shadowing local. The note above the buffer length, about taking the larger of the managed limit and the native capacity, remains correct and can stand. The room window creates this one with its parameterless constructor and keeps it in a field, and neither of those is affected.

For tests, the useful things to pin are the contracts most easily lost: a native source stops both probes, native first; a full native probe is one whose count equals its capacity; the read length never falls below 120000; and the read happens after the stop. The types are private and the managed probe is static, so these are probably checked by running a measurement on each route and then closing an idle window, rather than by a unit test. The build itself covers the rest, since both sources must supply every abstract member.

@@ -62,10 +62,10 @@
     private int durationSec = 10;
 
     /// <summary>
-    /// Fixed when a run starts; null means the managed probe is in use. ProbeCount, ProbeFull and
-    /// the read in FinishMeasuring all branch on it, so it must not change mid-run.
-    /// </summary>
-    private NativeAudioCoreBridge? nativeProbe;
+    /// Replaced only when a run starts, so a whole run goes through the same probe. It begins as
+    /// the managed one, so closing the window before any run needs no null check.
+    /// </summary>
+    private IntervalSource intervalSource = new ManagedIntervalSource();
     /// <summary>
     /// Reused read buffer; FinishMeasuring only ever replaces it with a larger one.
     /// </summary>
@@ -268,11 +268,10 @@
 
         // The probe is chosen once per run; if the native core is unavailable now, the managed
         // probe records the run instead.
-        nativeProbe = NativeProbeOrNull();
-        if (nativeProbe != null)
-            nativeProbe.IntervalProbeStart();
-        else
-            AsioCallbackIntervalProbe.Start();
+        intervalSource = NativeProbeOrNull() is { } core
+            ? new NativeIntervalSource(core)
+            : new ManagedIntervalSource();
+        intervalSource.Start();
 
         // The clock starts right after the probe, so elapsed time covers the whole recording.
         clock.Restart();
@@ -281,22 +280,60 @@
         timer.Start();
     }
 
-    private int ProbeCount() => nativeProbe != null
-        ? nativeProbe.IntervalProbeCount
-        : AsioCallbackIntervalProbe.SampleCount;
-
-    /// <summary>
-    /// The native probe counts as full once its count reaches capacity; the managed probe is
-    /// treated as finished once it is no longer active.
-    /// </summary>
-    private bool ProbeFull() => nativeProbe != null
-        ? ProbeCount() >= nativeProbe.IntervalProbeCapacity
-        : !AsioCallbackIntervalProbe.IsActive;
+    /// <summary>
+    /// What a run needs from the probe that records it.
+    /// </summary>
+    private abstract class IntervalSource
+    {
+        public abstract int Count { get; }
+        public abstract bool IsFull { get; }
+        /// <summary>
+        /// Buffer length that holds everything the probe can have recorded.
+        /// </summary>
+        public virtual int ReadLength => 120000;
+        public abstract void Start();
+        public abstract void Stop();
+        public abstract int Read(int[] buffer);
+    }
+
+    /// <summary>
+    /// The managed probe is treated as finished once it is no longer active.
+    /// </summary>
+    private sealed class ManagedIntervalSource : IntervalSource
+    {
+        public override int Count => AsioCallbackIntervalProbe.SampleCount;
+        public override bool IsFull => !AsioCallbackIntervalProbe.IsActive;
+        public override void Start() => AsioCallbackIntervalProbe.Start();
+        public override void Stop() => AsioCallbackIntervalProbe.Stop();
+        public override int Read(int[] buffer) => AsioCallbackIntervalProbe.Copy(buffer);
+    }
+
+    /// <summary>
+    /// The native probe counts as full once its count reaches capacity. Stopping it also stops
+    /// the managed probe.
+    /// </summary>
+    private sealed class NativeIntervalSource : IntervalSource
+    {
+        private readonly NativeAudioCoreBridge core;
+
+        public NativeIntervalSource(NativeAudioCoreBridge core) => this.core = core;
+
+        public override int Count => core.IntervalProbeCount;
+        public override bool IsFull => Count >= core.IntervalProbeCapacity;
+        public override int ReadLength => Math.Max(base.ReadLength, core.IntervalProbeCapacity);
+        public override void Start() => core.IntervalProbeStart();
+        public override void Stop()
+        {
+            core.IntervalProbeStop();
+            AsioCallbackIntervalProbe.Stop();
+        }
+        public override int Read(int[] buffer) => core.IntervalProbeRead(buffer);
+    }
 
     private void OnTick(object? sender, object e)
     {
         double elapsedMs = clock.Elapsed.TotalMilliseconds;
-        int count = ProbeCount();
+        int count = intervalSource.Count;
 
         double durationMs = durationSec * 1000.0;
         // Example: 2500 ms into a 10 s run gives 2500 / 10000 × 100 = 25%.
@@ -305,14 +342,13 @@
 
         // 計測中は進捗だけを更新し、結果は計測が終わったあとに一度だけ描く。
         // 記録が満杯になったら計測時間前でも止める。
-        if (elapsedMs >= durationMs || ProbeFull())
+        if (elapsedMs >= durationMs || intervalSource.IsFull)
             FinishMeasuring();
     }
 
     /// <summary>
-    /// Also called from the Closed hook, possibly while idle; the null-conditional calls make that
-    /// harmless. Both probes are stopped whichever was started, and the nativeProbe field is left
-    /// as it is.
+    /// Also called from the Closed hook, possibly while idle. intervalSource is left as it is, so
+    /// FinishMeasuring can still read from it afterwards.
     /// </summary>
     private void StopMeasuring()
     {
@@ -320,28 +356,23 @@
         timer = null;
         measuring = false;
         clock.Stop();
-        nativeProbe?.IntervalProbeStop();
-        AsioCallbackIntervalProbe.Stop();
+        intervalSource.Stop();
     }
 
     private void FinishMeasuring()
     {
-        // Elapsed time is read before StopMeasuring halts the clock; the local copy of the probe
-        // shadows the field for the rest of the method.
+        // Elapsed time is read before StopMeasuring halts the clock.
         double elapsedMs = clock.Elapsed.TotalMilliseconds;
-        NativeAudioCoreBridge? nativeProbe = this.nativeProbe;
         StopMeasuring();
 
         // 読み出し先は managed 側の上限とネイティブ側の容量の大きいほうに合わせる。
-        int cap = Math.Max(120000, nativeProbe?.IntervalProbeCapacity ?? 0);
+        int cap = intervalSource.ReadLength;
         if (work == null || work.Length < cap)
             work = new int[cap];
 
         // count is the number of intervals written into work; entries past it are left over from
         // earlier runs and are ignored by Analyze.
-        int count = nativeProbe != null
-            ? nativeProbe.IntervalProbeRead(work)
-            : AsioCallbackIntervalProbe.Copy(work);
+        int count = intervalSource.Read(work);
 
         int sampleRate = AppSetting.Instance.asioSetting.sampleRate;
 
